When the chosen hero is not among the listed allies, the allies list says nothing: no cell is picked for that hero, and the unmatched choice is kept. A tap on such a hero, or a rebuild after one drops out, should leave a warning identifying the hero and fall back to the first listed ally, if any, so the problem is noticeable and the selection is valid.

In SellectAllies the loop compares curHero with the hero of each cell and calls SelectHero on a match. Nothing follows the loop, so a hero that no cell holds falls through without a trace: curHero still refers to it, while whatever was highlighted stays highlighted. The rebuild has the matching gap. Its default to the first cell runs only when curHero is null, so a remembered hero that has left the list blocks the default and leaves the mismatch in place.

Take allies with indexes 2, 4 and 5 and a chosen hero with index 7. With the list already open, the loop finds no match today and ends silently; the rebuild then sees a non-null curHero and skips the first cell. With the new check, a warning names index 7, its charID and the count of 3 listed allies, the choice is cleared, and the cell of hero 2 is selected. For a chosen hero with index 4 the check finds it in the list and returns without touching anything.

I want one check shared by both paths, because they fail in the same way. It looks at listAlliesHero by index rather than at the cells by object. Cells past the ally count are only hidden, so a hidden one could still hold the missing hero and look like a valid match. Comparing by object could also raise a false warning for a hero that is listed through another instance with the same index. The check clears currentCell as well as curHero, since SelectHero ignores a cell that is already current and would otherwise leave curHero empty when the first cell is the highlighted one. Throwing seems wrong here: a usable fallback exists, and the screen should still open.

Two edge cases shape the details. If no allies are listed, there may still be hidden cells, so the rebuild's default has to depend on the number of listed allies, not the number of cells; otherwise it would select a hidden cell straight after the warning. And if a parent object is inactive when the hero is tapped, activating this object does not run OnEnable yet, so the list may be empty or old. Judging the choice then would discard a perfectly good hero, which is why the tap path checks isActiveAndEnabled first and leaves the decision to the later rebuild. A null choice produces no warning.

CastleSlotUI keeps a serialized reference to this component, and no public signature changes, so that keeps compiling. A test should pin down that an unlisted hero yields exactly one warning and selects the first ally, both with the list open and when the tap opens it. It should also cover a listed hero staying selected without a warning, an empty list selecting nothing, and a tap under an inactive parent keeping its choice until the list is enabled.

@@ -63,7 +63,34 @@
                     SelectHero(listAlliesCell[i]);
                 }
             }
-
+            // Under an inactive parent OnEnable has not run yet, so the choice is left for that rebuild.
+            if (isActiveAndEnabled && DropUnlistedChoice() && listAlliesHero.listCharacters.Count > 0)
+            {
+                SelectHero(listAlliesCell[0]);
+            }
+    }
+    /// <summary>
+    /// Warns about and forgets a chosen hero that is not among the listed allies. Returns true when
+    /// the choice was dropped.
+    /// </summary>
+    private bool DropUnlistedChoice()
+    {
+        if (curHero == null) return false;
+        for (int i = 0; i < listAlliesHero.listCharacters.Count; i++)
+        {
+            if (listAlliesHero.listCharacters[i].index == curHero.index) return false;
+        }
+        Debug.LogWarning("ListAlliesUI: hero with index " + curHero.index + " (charID " + curHero.charID
+            + ") is not among the " + listAlliesHero.listCharacters.Count
+            + " listed allies. Falling back to the first listed ally, if any.");
+        // SelectHero ignores the current cell, so it is cleared to let the first cell be selected again.
+        if (currentCell != null)
+        {
+            currentCell.GetComponent<HeroCellTabCastleUI>().SelectHero(false);
+        }
+        currentCell = null;
+        curHero = null;
+        return true;
     }
     /// <summary>
     /// Builds only when no cells exist yet, so any later call does nothing. ReloadListAllies
@@ -174,7 +201,9 @@
         {
             listAlliesCell[i].SetActive(false);
         }
-        if (curHero == null && listAlliesCell.Count>0)
+        DropUnlistedChoice();
+        // Counts the listed allies, not the cells, because every cell may be hidden.
+        if (curHero == null && listAlliesHero.listCharacters.Count > 0)
         {
             SelectHero(listAlliesCell[0]);
         }
